Cell width and height measurements disagree with how a style's foreground image is drawn. The measured height ignores that image completely, so a row sized from it can cut off a tall icon. It also wraps the text as if the icon took no room beside it. The measured width ignores an icon placed above or below the text, and counts the icon or the text even when the position says it is not shown. Both measurements should account for the foreground image according to its position. Drawing, and measuring with an explicitly passed image, must stay as they are.

The starting point is MeasureStringHeight. When it gets text, it measures that text at layoutwidth and adds the height to margin, and the only image it then considers is the pic argument. If pic is null, nothing else happens. The style's own foreground image, which DrawString fetches through AttributeFlags.ForegroundImage, never enters the height at all.

That matters because a null image is an ordinary thing to pass. StyleEntry has a call of the form MeasureStringHeight(this, g, limit, text, null), and its other height call forwards whatever image it was given. A grid that sizes rows from this number probably gets the text height for a cell that also shows a 32-pixel icon, and the icon is then squeezed or cut.

MeasureStringWidth does better but still gets the positions wrong. With a null pic it looks up the foreground image, returns early for TopOfText and BottomOfText, and otherwise adds pic.Width + 1. So a stacked picture contributes nothing even when it is wider than the text, while TextOnly and PictureOnly are treated just like a picture sitting beside the text.

DrawString shows what ought to be counted. With text and a TextOnly position it draws the plain string and returns, so the picture takes no room. For the side positions it measures the text in the width left after the picture, which its comment illustrates with 100 minus 16 giving 84. The measuring code needs to follow the same distinctions, and today nothing ties the two together.

I could patch each measuring method with its own position checks, but that would leave three separate readings of the same enum. I prefer to state the rules once: GetForegroundImage decides whether the style has a picture to show, IsForegroundImageBeside says whether it shares the line with the text, and AddForegroundImage combines a text size and a picture size. DrawString uses the first two, and the measuring methods use what they need.

GetForegroundImage returns null for TextOnly as well as for a style without an image. That lets DrawString reduce its condition to pic1 == null, since both cases led to the same plain string call. The one path that changes inside is TextOnly without text: it now goes on with no picture instead of a picture whose position hides it. The later layout probably drops the picture there anyway, so I expect nothing visible to move, but it deserves a drawing check.

In DrawString the side test is currently phrased as "neither TopOfText nor BottomOfText", which also takes in PictureOnly. With IsForegroundImageBeside, PictureOnly no longer narrows the text measurement. The text is not meant to appear in that position, so its measured size should not matter. The four real side positions, Near, Far, LeftOfText and RightOfText, keep exactly the width they have now, without any extra gap being subtracted, because drawing must not shift.

AddForegroundImage then has four shapes. Beside the text, the widths add up with a one-pixel gap and the taller of the two sets the height. Above or below, the wider sets the width and the heights add up, with one extra pixel when the picture is below, because the layout code leaves that gap there. PictureOnly is the picture alone. TextOnly is the text alone, included so the method is right for every position even though its callers get a null picture in that case.

Take a width example with no margins, padding or border, where s_width comes to 40. A 60-pixel picture at TopOfText gives 40 under the present lines and 60 under the new ones. A 16-pixel picture gives 57 today for LeftOfText, TextOnly and PictureOnly alike. Afterwards LeftOfText still gives 57, TextOnly gives 40 and PictureOnly gives 16. The spare pixel PictureOnly used to carry goes too, since there is no text to separate the picture from.

Because margin already contains s_width at that point, the new width branch adds only the difference between the combined width and s_width. For PictureOnly that difference can be negative, which is intended: it takes the hidden text back out. If a style says PictureOnly but has no image, GetForegroundImage returns null and the text stays counted, which agrees with DrawString falling back to the plain string.

For height, suppose the text measures 13 and the picture is 32 by 32, again with no margins. The present lines give 13 for every position. The new lines give 32 for the side positions, 45 for TopOfText, 46 for BottomOfText and 32 for PictureOnly, while TextOnly remains 13. If the text is empty, TopOfText gives 32 rather than today's 0.

Wrapping needs its own care. With a layoutwidth of 100 and that 32-pixel picture at the side, the text is now measured at 67, leaving the picture and the same one-pixel gap that the width uses. If nothing is left over, passing zero or a negative width to Graphics.MeasureString would probably read as no limit, so I skip the text and let the picture decide the height. A layoutwidth that arrives as zero or below is left untouched, since a caller may use it to mean unlimited.

The explicit image path stays separate. The style lookup happens only when pic is null, so a passed image keeps its AlignImage and Spacing arithmetic, and the text in front of it is still measured at the full layoutwidth. Two things remain to be checked. One is whether the limit callers pass already excludes margins, because the method has never subtracted them itself. The other is whether drawing insets bordered cells by the same amount as measuring, which this does not touch.

Tests should pin each position with a style that has a known bitmap, asserting differences against the same style without an image, so that font metrics do not matter. The important ones are a wide picture above short text, TextOnly equal to no image, PictureOnly unaffected by the text, and a wrapped string beside a picture that is at least as tall as the string measured alone at the reduced width. A picture wider than layoutwidth should give the picture's height, and explicit images should give the same numbers as before.

@@ -435,15 +435,15 @@
 		if ((bgpic = (Image)cs.GetAttribute(AttributeFlags.BackgroundImage)) != null)
 			DrawBackgroundImage(cs, g, bounds, bgpic);
 
-		Image pic1 = (Image)cs.GetAttribute(AttributeFlags.ForegroundImage);
-		ForeGroundPicturePositionEnum where = (ForeGroundPicturePositionEnum)cs.GetAttribute(AttributeFlags.ForegroundImagePos);
+		ForeGroundPicturePositionEnum where;
+		Image pic1 = GetForegroundImage(cs, out where);
 
 		bool StrValid = (s != null && s.Length > 0);
 
-		// With text and no foreground image, or with TextOnly, the string fills the whole bounds
-		// and the layout below is skipped.
+		// With text and no foreground image to show, which includes TextOnly, the string fills the
+		// whole bounds and the layout below is skipped.
 		if (StrValid)
-			if (pic1 == null || where == ForeGroundPicturePositionEnum.TextOnly)
+			if (pic1 == null)
 			{
 				DrawPlainString(cs, g, bounds, s);
 				return;
@@ -462,7 +462,7 @@
 	
 		// For side positions the text is measured in the width left after the picture; e.g. a
 		// client width of 100 with a 16-pixel picture gives an 84-pixel layout width.
-		if (((where != ForeGroundPicturePositionEnum.TopOfText) && (where != ForeGroundPicturePositionEnum.BottomOfText)))
+		if (IsForegroundImageBeside(where))
 			strrect.Width -= picSize.Width;
 
 		if (StrValid)
@@ -513,6 +513,50 @@
 	#endregion
 	
 	#region Measurement methods
+	/// <summary>
+	/// Returns the style's foreground image if it is to be shown: null when the style has none,
+	/// and also for TextOnly, where the image is never drawn.
+	/// </summary>
+	internal Image GetForegroundImage(StyleEntry cs, out ForeGroundPicturePositionEnum where)
+	{
+		where = (ForeGroundPicturePositionEnum)cs.GetAttribute(AttributeFlags.ForegroundImagePos);
+		if (where == ForeGroundPicturePositionEnum.TextOnly)
+			return null;
+		return (Image)cs.GetAttribute(AttributeFlags.ForegroundImage);
+	}
+
+	/// <summary>
+	/// True for the positions where the image takes width away from the text.
+	/// </summary>
+	internal bool IsForegroundImageBeside(ForeGroundPicturePositionEnum where)
+	{
+		return where == ForeGroundPicturePositionEnum.Near || where == ForeGroundPicturePositionEnum.Far ||
+			where == ForeGroundPicturePositionEnum.LeftOfText || where == ForeGroundPicturePositionEnum.RightOfText;
+	}
+
+	/// <summary>
+	/// Size of text and foreground image together, the counterpart of GetRectangles; e.g. text
+	/// 40x13 and a 16x16 image give 57x16 for LeftOfText and 40x29 for TopOfText.
+	/// </summary>
+	internal Size AddForegroundImage(ForeGroundPicturePositionEnum where, Size strsize, Size picsize)
+	{
+		// one pixel separates the image from text beside it
+		if (IsForegroundImageBeside(where))
+			return new Size(strsize.Width + picsize.Width + 1, Math.Max(strsize.Height, picsize.Height));
+
+		switch (where)
+		{
+			case ForeGroundPicturePositionEnum.TopOfText:
+				return new Size(Math.Max(strsize.Width, picsize.Width), strsize.Height + picsize.Height);
+			case ForeGroundPicturePositionEnum.BottomOfText:
+				// the image below the text starts one pixel under it
+				return new Size(Math.Max(strsize.Width, picsize.Width), strsize.Height + picsize.Height + 1);
+			case ForeGroundPicturePositionEnum.PictureOnly:
+				return picsize;
+		}
+		return strsize;
+	}
+
 	/// <summary>
 	/// Horizontal margins, padding and border widths are added to the width only; the height is the
 	/// bare text height, and empty text gives a height of 0; e.g. padding 2+2 and border 1+1 add 6
@@ -574,17 +618,13 @@
 
 		if (pic == null)
 		{
-
-			pic = (Image)cs.GetAttribute(AttributeFlags.ForegroundImage);
-
-			if (pic == null)
-				return margin;
-
-			ForeGroundPicturePositionEnum pos = (ForeGroundPicturePositionEnum)cs.GetAttribute(AttributeFlags.ForegroundImagePos);
-
-			if (pos == ForeGroundPicturePositionEnum.TopOfText || pos == ForeGroundPicturePositionEnum.BottomOfText)
-				return margin;
-			margin += pic.Width + 1;
+			// The text is already counted, so only the difference the foreground image makes is
+			// added; it is negative when PictureOnly hides text wider than the image.
+			ForeGroundPicturePositionEnum where;
+			pic = GetForegroundImage(cs, out where);
+
+			if (pic != null)
+				margin += AddForegroundImage(where, new Size(s_width, 0), pic.Size).Width - s_width;
 		}
 		else
 		{
@@ -605,7 +645,9 @@
 	
 	/// <summary>
 	/// layoutwidth bounds the wrapped text height; an image adds its height plus spacing when
-	/// stacked, or only its excess over the text when beside or scaled.
+	/// stacked, or only its excess over the text when beside or scaled. With a null pic the
+	/// style's foreground image is counted instead, by its position; beside the text it also
+	/// narrows the width the text wraps in.
 	/// </summary>
 	internal virtual int MeasureStringHeight(StyleEntry cs, Graphics g, int layoutwidth, String s, Image pic)
 	{
@@ -620,7 +662,22 @@
 		marg = ((BorderBase)cs.GetAttribute(AttributeFlags.Border)).GetMargins();
 		margin += marg.Top + marg.Bottom;
 
-		if (s != null && s.Length > 0)
+		bool hasStr = s != null && s.Length > 0;
+		Image forepic = null;
+		ForeGroundPicturePositionEnum where = ForeGroundPicturePositionEnum.TextOnly;
+
+		if (pic == null)
+			forepic = GetForegroundImage(cs, out where);
+
+		// A layoutwidth of zero or less is passed on as it is; otherwise an image beside the text
+		// takes its width and the gap, and text left without any room is not counted.
+		if (forepic != null && layoutwidth > 0 && IsForegroundImageBeside(where))
+		{
+			layoutwidth -= forepic.Width + 1;
+			if (layoutwidth <= 0) hasStr = false;
+		}
+
+		if (hasStr)
 		{
 			// count string height with respect to its wrapping
 			SetDrawStringFormat(cs, s);
@@ -628,6 +685,11 @@
 			s_height = (int)g.MeasureString(s, f1, layoutwidth, DefaultFormat).Height;
 			margin += s_height;
 		}
+
+		// count the style's foreground image
+
+		if (forepic != null)
+			margin += AddForegroundImage(where, new Size(0, s_height), forepic.Size).Height - s_height;
 
 		// count optional image height
 
